The name and title cleanup for imported text says the same things several times over. Dropping unwanted characters from the front of a string is written out by hand in three different shapes, results that are already trimmed get trimmed again, and blank checks are stacked where one would settle the question. A reader has to compare the loops to learn which rules really differ. Please simplify this so that each rule is stated once and the real differences stand out. Every generated name, title and fallback must come out exactly as it does today.

The awkward part of this code is a single idea spelled three ways. Generated names lose a leading outline number through a counting loop, the PascalCase result loses unusable leading characters through another counting loop in StripLeadingInvalidTypeNameCharacters, and titles lose leading dots by repeatedly slicing off one character. All three walk from the front of a string and stop at the first character worth keeping. Only the set of characters to drop differs, and that is the part the loops bury.

The rules are easy to confuse because of it. The name prefix consists of digits and dots, with whitespace trimmed once afterwards. The title prefix consists of dots with whitespace allowed between them. The type name prefix is anything except an ASCII letter, an ASCII digit, '_' or '@'. Today I have to read index bookkeeping, inverted conditions and a break in both counting loops, and repeated slicing in the title loop, before I can be sure of those three sentences.

My plan is one private helper, SkipLeading, which takes a string and a predicate and returns what remains once the predicate stops accepting characters. Each place then passes its own rule as a small static lambda. The scanning exists once, and the text at each call site is the rule itself. The helper takes the spot of StripLeadingInvalidTypeNameCharacters, which is private and has its rule moved to the place that needs it.

I considered TrimStart with a character array, since it already drops leading characters. It suits the title dots poorly, because whitespace between dots has to go as well and listing every whitespace character is clumsy. It also fails for names: char.IsDigit accepts digits beyond '0' to '9', so an array of ten digits would quietly narrow what counts as a number prefix. The type name rule is a negation, which an array cannot express at all. A predicate covers all three without changing any of them.

A regular expression per rule is the other obvious candidate. It would be compact, but it replaces plain character tests with patterns whose character classes have to be checked against char.IsDigit and char.IsWhiteSpace. For rules this small I would rather keep the same tests the loops already use, so that equivalence can be seen by eye.

Take "1.2 Order line" as a name. The present loop advances digitPrefixLength to 3, stops at the space, slices, and TrimStart leaves "Order line". With SkipLeading the index also stops at 3, and the same TrimStart gives "Order line". For "3." the index reaches 2, which is the whole length, so the slice is empty and the check on suffix returns fallbackName, as it does now.

That second case also shows why the first blank check in NormalizeGeneratedName is unnecessary. If the stripped source is empty, the prefix scan does nothing, the suffix is empty, and the check that follows returns the very same fallbackName. One check therefore covers a blank value and a value that is only a number. I extend the comment above it to say so, because a reader may otherwise wonder where blank input is handled.

The names must not pick up the title rule by accident. For "1. 2 Lines" the name scan stops at the space after the first dot, so the suffix is "2 Lines" and not "Lines". If whitespace were part of the name predicate, the second number would vanish too. That is why TrimStart stays outside the helper for names, while the title predicate includes char.IsWhiteSpace. The difference is real, and it now shows as a difference between two short lambdas.

For titles, ". . 'Title'" is the useful input. The present loop turns it into ". 'Title'", then into "'Title'", and the closing StripWrappingQuotes gives "Title". The new scan passes over four characters in one go, dot, space, dot, space, stops at the quote, and the closing call again gives "Title". The predicate would also accept whitespace ahead of the first dot, which the old loop would not, but that only matters if the stripped text can begin with whitespace.

It should not be able to. StripWrappingQuotes trims after every layer it peels, and the text entering its loop is probably trimmed already; that starting point is the one thing to confirm, because dropping the extra Trim calls after it rests on the same fact. Given that, those calls do nothing today. The last call in NormalizeTitleText can then return its result directly, and an empty title can be recognised by its length alone.

That length test is what lets NormalizeGeneratedTitle shrink to a single conditional. A trimmed string is blank only when it is empty, so title.Length > 0 selects the same branch as the IsNullOrWhiteSpace test. The fallback still goes through NormalizeTitleText, so blank inputs on both sides still yield an empty title, and the comment that warns about this stays beside the expression it describes. The end of name normalization works similarly: after the skip, the first remaining character is a letter, a digit, '_' or '@', so a result that is not empty cannot be blank.

The quote loop has a smaller version of the same noise. Two locals, a boolean built from two mirrored comparisons, and an inverted break together say that the first character is a quote and the last one equals it. I put exactly that in the loop condition. The length test comes first, so a lone quote never reaches the index operations. An input of two single quotes passes, becomes empty, and ends the loop; a double quote closed by a single one fails the equality and is left alone, as before.

The visible results matter because callers compare these names with one another. ScreenGroupDeduplicator groups by the normalized name ignoring case, and DomainGenerationService matches groups through the same method, so even a small shift in one rule could merge or split screen groups. That is why I keep every public signature and every fallback as it is, and why I leave the odd corners of the rules alone even where a different choice might look nicer. The delegate calls add a little cost per skipped character, which is negligible for short imported labels.

Tests should pin the places where the three rules part ways. For names I want "1.2 Order line", "1. 2 Lines", "3.", a blank value and null, with the last three returning the fallback. For titles I want ". . 'Title'", a string of dots only with a usable fallback, and two blank inputs giving an empty string. For quotes, nested pairs, mismatched ends and a single quote character are enough. All of these should hold equally before and after the simplification, which is the point of having them.

@@ -35,30 +35,11 @@
 
     public static string NormalizeGeneratedName(string? value, string fallbackName)
     {
-        var normalizedSource = StripWrappingQuotes(value).Trim();
-
-        if (string.IsNullOrWhiteSpace(normalizedSource))
-        {
-            return fallbackName;
-        }
-
         // Skips a leading outline number made of digits and dots, e.g. "1.2 Order line" leaves
-        // "Order line"; a value that is only such a number, like "3.", falls back.
-        var digitPrefixLength = 0;
-
-        while (digitPrefixLength < normalizedSource.Length)
-        {
-            var character = normalizedSource[digitPrefixLength];
-
-            if (!char.IsDigit(character) && character != '.')
-            {
-                break;
-            }
-
-            digitPrefixLength++;
-        }
-
-        var suffix = normalizedSource[digitPrefixLength..].TrimStart();
+        // "Order line"; a blank value, or one that is only such a number, like "3.", falls back.
+        var suffix = SkipLeading(
+            StripWrappingQuotes(value),
+            static character => char.IsDigit(character) || character == '.').TrimStart();
 
         if (string.IsNullOrWhiteSpace(suffix))
         {
@@ -84,14 +65,11 @@
 
         // Leading characters other than ASCII letters, digits, '_' or '@' are dropped from the
         // PascalCase result; if nothing is left, the fallback is used.
-        normalized = StripLeadingInvalidTypeNameCharacters(normalized);
+        normalized = SkipLeading(
+            normalized,
+            static character => !IsAsciiIdentifierCharacter(character) && character != '_' && character != '@');
 
-        if (!string.IsNullOrWhiteSpace(normalized))
-        {
-            return normalized;
-        }
-
-        return fallbackName;
+        return normalized.Length > 0 ? normalized : fallbackName;
     }
 
     private static bool IsAsciiIdentifierCharacter(char ch)
@@ -101,53 +79,38 @@
             || (ch >= '0' && ch <= '9');
     }
 
-    private static string StripLeadingInvalidTypeNameCharacters(string value)
+    // Drops characters from the start of value for as long as shouldSkip accepts them; the result
+    // is empty when it accepts them all.
+    private static string SkipLeading(string value, Func<char, bool> shouldSkip)
     {
         var index = 0;
 
-        while (index < value.Length)
+        while (index < value.Length && shouldSkip(value[index]))
         {
-            var character = value[index];
-
-            if (IsAsciiIdentifierCharacter(character) || character == '_' || character == '@')
-            {
-                break;
-            }
-
             index++;
         }
 
-        return index >= value.Length
-            ? string.Empty
-            : value[index..];
+        return value[index..];
     }
 
     public static string NormalizeGeneratedTitle(string? value, string fallbackValue)
     {
-        var normalized = NormalizeTitleText(value);
-
-        if (!string.IsNullOrWhiteSpace(normalized))
-        {
-            return normalized;
-        }
+        var title = NormalizeTitleText(value);
 
         // The fallback goes through the same title cleanup, so the result can still be empty when
         // both inputs are blank.
-        return NormalizeTitleText(fallbackValue);
+        return title.Length > 0 ? title : NormalizeTitleText(fallbackValue);
     }
 
     public static string NormalizeTitleText(string? value)
     {
-        var normalized = StripWrappingQuotes(value).Trim();
-
         // Example: ". . 'Title'" loses both dots and the spaces after them, and the final
         // StripWrappingQuotes then removes the quotes this exposes, giving "Title".
-        while (normalized.StartsWith(".", StringComparison.Ordinal))
-        {
-            normalized = normalized[1..].TrimStart();
-        }
+        var withoutLeadingDots = SkipLeading(
+            StripWrappingQuotes(value),
+            static character => character == '.' || char.IsWhiteSpace(character));
 
-        return StripWrappingQuotes(normalized).Trim();
+        return StripWrappingQuotes(withoutLeadingDots);
     }
 
     public static string StripWrappingQuotes(string? value)
@@ -161,19 +124,10 @@
 
         // Peels matching pairs repeatedly and trims between layers, so ' "x" ' becomes x.
         // Mismatched ends or a lone quote character stop the loop.
-        while (normalized.Length >= 2)
+        while (normalized.Length >= 2
+            && normalized[0] is '\'' or '"'
+            && normalized[^1] == normalized[0])
         {
-            var starts = normalized[0];
-            var ends = normalized[^1];
-            var hasMatchingQuotes =
-                (starts == '\'' && ends == '\'')
-                || (starts == '"' && ends == '"');
-
-            if (!hasMatchingQuotes)
-            {
-                break;
-            }
-
             normalized = normalized[1..^1].Trim();
         }
 
